A sector longer than 1 MiB can only have its first 1 MiB loaded by a plain read, because the buffer stops there. To reach the rest, a caller has to work out volume positions and the size of the last piece alone, and nothing on the sector says which bytes the buffer currently holds. We want a sector of any length to be readable piece by piece to its end, in order or by position number, with numbers outside the sector rejected. It should also report where the buffered bytes came from and how many are valid. Existing reads must behave as they do now.

The buffer is allocated in the constructor as the smaller of the requested length and MAX_DATA_SIZE. That is a sensible cap, since an acquisition area can be much larger than anyone wants in memory at once. The consequence is that Length and Data.Length part ways as soon as a sector passes 1 MiB, and the constructor comment says so for a 3 MiB sector.

The parameterless ReadData passes StartAddress and Data.Length to the other overload. For a short sector that is the whole sector. For a long one it is the first 1 MiB, every time it is called. It succeeds, because the requested count is the buffer size and not the sector size, so nothing tells the caller that most of the sector is still unread.

The overload taking an offset and a length can already reach the rest, since it seeks from the beginning of the volume. But the caller must then add StartAddress, multiply by the buffer size and shorten the final piece. That arithmetic depends only on StartAddress, Length and MAX_DATA_SIZE, all of which belong to Sector, so I want it to live there. Code that handles acquisition data probably does some form of it already; whether it does still has to be checked, and it can move over later at its own pace.

Take an area whose last block address is 1573376. initSectors creates the acquisition sector at 512 with a length of 1572864. Under the present lines ReadData loads 1048576 bytes from position 512 and stops, leaving 524288 bytes untouched. Under the new lines ChunkCount is 2: chunk 0 is 1048576 bytes from 512, and chunk 1 is 524288 bytes from 1049088. Together they cover exactly 1572864 bytes.

An exact multiple is the other case worth working through. With a length of 3145728 the division gives 3 and the remainder is 0, so ChunkCount is 3 and no empty fourth chunk appears. The chunks start at 512, 1049088 and 2097664, each of full size. I write the count as quotient plus one for a remainder, not as the usual add-then-divide form, because adding MAX_DATA_SIZE - 1 to a length near int.MaxValue would overflow.

I considered simply letting the buffer grow to Length. That would make the plain read complete, but it throws away the memory limit that the constant exists for, and it changes Data.Length for anyone who relies on it. Making the parameterless ReadData loop over the sector is no better: each pass would overwrite the previous one and the caller would end up with the last piece only. A separate ReadChunk plus a ReadChunks sequence keeps the fixed buffer and hands control back between reads.

ReadChunks yields the valid byte count after each read. That is the figure a consumer needs at once, for example to write Data from index 0 to a stream. Because it is an iterator, nothing is read until it is enumerated, and leaving the loop early means the remaining chunks are never touched. The price is that every step reuses the same array, so a consumer has to copy or process the bytes before moving on. The doc comment has to say this, because collecting the sequence into a list would only gather counts.

The shorter last chunk brings a subtle hazard. In the 1572864-byte example the second read fills only the first half of Data, and the second half still holds bytes of chunk 0. Data.Length is therefore no guide to what is valid. That is why I add DataLength, with DataAddress beside it to say which volume position Data[0] came from. I prefer this to clearing the tail, because zeros would look like samples just as stale bytes do.

Those two properties have to be kept truthful in the offset-based ReadData, since every read ends up there. When the handle is invalid the method throws before Data is touched, so the old description is still right and should stand. Once the handle is open, ReadFile may overwrite part of the buffer even if the call later counts as a failure, so DataLength drops to 0 just before the seek. Only after the check on position and byte count has passed are both values set. The existing IOException and its condition stay as they are.

ReadChunk needs an explicit bounds check. Without it a negative index would compute a position before the sector, and an index at or past ChunkCount would give a zero or negative length. An ArgumentOutOfRangeException naming the index is clearer than whatever the platform call makes of such values. An empty sector has a ChunkCount of 0, so ReadChunks yields nothing and every index is refused. Inside the bounds the product of index and MAX_DATA_SIZE is always below Length, so it cannot overflow; adding StartAddress is safe as long as the sector's end fits in an int, which holds for the acquisition sector because its end is LastBlockAddress.

One limit I leave alone. Raw volume reads generally want lengths in whole device sectors, so a last chunk that is not a multiple of 512 may be refused by Windows and surface as the existing IOException. Since the end comes from a block address, it is probably aligned. Rounding up would read past the sector's end and report bytes that do not belong to it, so I would rather let such a case fail visibly.

The info sector is built with address 0 and length 512, and the card class takes its sample size, frequency and last block values from it. It has a single chunk, and its loading path keeps the same seek and read arguments, so those values come out as before. Opening a card still reads no acquisition data; I only point the comment in initSectors to where that reading now happens. The header, the constructor comment and the one in ReadData should likewise explain that a long sector arrives in pieces.

Tests can pin the count without a card, for lengths 0, 512, 1048576, 1048577 and 3145728, expecting 0, 1, 1, 2 and 3. The index check can be tested the same way with -1 and ChunkCount, since it throws before any card is needed. With a real or virtual volume, I would check that the counts from ReadChunks add up to Length, that DataAddress follows the expected positions, and that a read running past the end of the volume leaves DataLength at 0.

@@ -2,7 +2,9 @@
  * Reads raw byte ranges from a storage card's volume into a fixed buffer and organises the card
  * into sectors. SectorCollection reads the 512-byte info sector first and derives the acquisition
  * sector from it, so the info data must be loaded before the acquisition area can be sized. Both
- * sectors share the card reference that ReadData opens.
+ * sectors share the card reference that ReadData opens. A sector longer than the buffer is read
+ * one chunk at a time: each chunk replaces the previous one in Data, and DataAddress and
+ * DataLength tell which bytes of the volume are held at the moment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +25,9 @@
         {
             StartAddress = startAddress;
             Length = length;
-            // Data holds at most MAX_DATA_SIZE bytes, so a 3 MiB sector buffers only 1 MiB; a
-            // negative length makes the array allocation throw.
+            // Data holds at most MAX_DATA_SIZE bytes, so a 3 MiB sector buffers only 1 MiB at a
+            // time and takes three chunks to read; a negative length makes the array allocation
+            // throw.
             Data = new byte[System.Math.Min(length, MAX_DATA_SIZE)];
         }
         #endregion
@@ -34,12 +37,32 @@
         public int StartAddress { get; }
         public int Length { get; }
         public byte[] Data { get; }
+
+        /// <summary>
+        /// Number of chunks of at most MAX_DATA_SIZE bytes that cover the sector: 3 for a 3 MiB
+        /// sector, 1 for a 512-byte sector, 0 for an empty one.
+        /// </summary>
+        public int ChunkCount => Length / MAX_DATA_SIZE + (Length % MAX_DATA_SIZE == 0 ? 0 : 1);
+
+        /// <summary>
+        /// Byte position on the volume that Data[0] was read from. Only meaningful while DataLength
+        /// is greater than 0.
+        /// </summary>
+        public int DataAddress { get; private set; }
+
+        /// <summary>
+        /// Number of valid bytes in Data, counted from index 0. It is 0 before the first read and
+        /// after a failed one; bytes beyond it may be left over from an earlier read.
+        /// </summary>
+        public int DataLength { get; private set; }
         #endregion
 
         #region Methods
         public void ReadData()
         {
-            // Reads from byte position StartAddress as many bytes as the buffer holds.
+            // Reads from byte position StartAddress as many bytes as the buffer holds. For a sector
+            // longer than MAX_DATA_SIZE that is the first chunk only; ReadChunk and ReadChunks
+            // reach the others.
             ReadData(StartAddress, Data.Length);
         }
 
@@ -57,6 +80,9 @@
                 // An invalid handle is turned into an exception built from the last Win32 error.
                 Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
             }
+            // From here on Data may be overwritten, so nothing in it counts as valid until the read
+            // has been checked.
+            DataLength = 0;
             int cbBytesReturned = 0;
             int high;
             var position = Interop.SetFilePointer(handle, offset, out high, MoveMethodType.Begin);
@@ -67,6 +93,38 @@
             if (position == uint.MaxValue || cbBytesReturned != length)
             {
                 throw new System.IO.IOException("Sector seek failed or read returned fewer bytes than requested.");
+            }
+            DataAddress = offset;
+            DataLength = length;
+        }
+
+        /// <summary>
+        /// Reads one chunk of the sector into Data from index 0. Chunk 0 begins at StartAddress;
+        /// every chunk is MAX_DATA_SIZE bytes long except the last, which holds what remains.
+        /// </summary>
+        public void ReadChunk(int chunkIndex)
+        {
+            if (chunkIndex < 0 || chunkIndex >= ChunkCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(chunkIndex), chunkIndex, "Chunk index must be at least 0 and less than ChunkCount.");
+            }
+            // The offset within the sector is always less than Length, so the product cannot overflow.
+            int chunkOffset = chunkIndex * MAX_DATA_SIZE;
+            int chunkLength = System.Math.Min(Length - chunkOffset, MAX_DATA_SIZE);
+            ReadData(StartAddress + chunkOffset, chunkLength);
+        }
+
+        /// <summary>
+        /// Reads the whole sector chunk by chunk, in order, and yields the number of valid bytes in
+        /// Data after each read. A chunk is read only when the enumeration reaches it and overwrites
+        /// the previous one, so Data must be used or copied before moving on.
+        /// </summary>
+        public IEnumerable<int> ReadChunks()
+        {
+            for (int chunkIndex = 0; chunkIndex < ChunkCount; chunkIndex++)
+            {
+                ReadChunk(chunkIndex);
+                yield return DataLength;
             }
         }
         #endregion
@@ -96,7 +154,8 @@
             addInfoSector();
             // The acquisition area starts after the info sector and ends at the card's
             // LastBlockAddress, e.g. 1049088 gives a length of 1048576. Only the info sector is
-            // read here; the acquisition data is not.
+            // read here; the acquisition data is not. It can be longer than the sector's buffer, so
+            // ReadChunks is the way to go through all of it.
             addAcquisitionSector(512, InfoSector.LastBlockAddress - 512);
         }
 
